Opening the DC supply voltage mask repeats work whose result never changes. Every opening decodes the mask's resources from scratch, reads each text box setting individually, and lets the surrounding control lay itself out again while those settings are applied one at a time. Make repeated openings on the same thread cheaper. The mask must look and behave exactly as it does now, including after a change of UI language and when opened from another thread. It is acceptable that the control setup is maintained by hand afterwards instead of through the Windows Forms Designer.

The cost I care about here is the cost of opening the mask. InitializeComponent starts by building a new ComponentResourceManager for Commissioning_DCSupplyVoltage and keeps it only in a local variable. Whatever that manager has learned about the resources is gone when the method ends, so the next opening begins from nothing. A mask like this is probably opened many times in a session, while its resources stay the same throughout.

The text box inside subParaFullTextBox1 adds to that. Fourteen of its properties, from Anchor to WordWrap, are each fetched with their own GetObject call, then cast and assigned. Five of them are plain int, bool or char values, but the other nine are enums, a Point and a Size. As far as I know, the framework's resource set remembers decoded primitives and deserializes such richer types on every request. Those nine would therefore stay relatively expensive even if the manager itself survived.

The third cost is layout. Nothing in this block suspends subParaFullTextBox1 while its inner text box is configured. Anchor, Dock, Location, Multiline and Size can each make the parent lay out its children, so one opening may run several passes of which only the last one counts. This assumes that the text box is a direct child of subParaFullTextBox1, which is probably so.

I start with the manager, because the file's opening comment says that positions, sizes and captions come through ApplyResources. That method works from a table that the manager builds per culture on first use, and building it means decoding every entry. Keeping the manager between openings keeps the table as well. A getResources method creates it when it is first needed and returns the same one afterwards.

For the fourteen text box values I add a small private class, TextBoxSettings, which reads them once and holds them in typed readonly fields. InitializeComponent then copies fields instead of looking up strings. All fourteen are value types, so a mask receives its own copy, and nothing done to one text box can leak into the next through the stored settings.

A shorter route would be one ApplyResources call for the text box with the prefix "subParaFullTextBox1.TextBox". I decide against it for two reasons. It would apply every key found under that prefix, possibly including some that the present lines never read, and it would skip a missing key silently. Today a missing Size or Dock gives null, and the cast to a value type throws. Reading the same fourteen names explicitly keeps both the set of properties and that failure.

Language needs care, because stored values could outlive a change of UI culture. GetObject without a culture argument uses the current UI culture, so I record that culture in TextBoxSettings and compare it on each opening. If it differs, the values are read again. I keep only the latest culture and not a dictionary of them: switching language is rare, and the worst outcome is one more round of fourteen reads. The retained manager separates its tables by culture on its own.

Threads are the other trap. Today each opening owns its manager, so two masks can be built on two threads without touching each other. A plain static field would remove that property, and I don't want to rely on the table building inside ApplyResources being safe for concurrent use. Marking both static fields ThreadStatic keeps each thread to itself without a lock. It also rules out field initializers, since those would run for one thread only, and that is why both values are created on demand.

Take two openings on one thread with the UI culture de-DE. The present lines construct two managers and make twenty-eight GetObject calls for the text box. The new lines construct one manager and make fourteen calls, all during the first opening. In the second opening the culture comparison succeeds and the fourteen assignments copy fields. If the resources give a MaxLength of 20, the text box gets 20 both times, as it does now.

Now suppose the culture changes to en-US before a third opening. The present lines would simply read the English values. With the new lines the stored culture is de-DE, the comparison fails, and a new TextBoxSettings is built from the same manager for en-US before anything is assigned. The third mask therefore shows the English layout. Going back to de-DE afterwards costs another fourteen reads but gives the right values again.

For layout I suspend subParaFullTextBox1 just before Anchor is assigned and resume it right after WordWrap. I pass true to ResumeLayout, because at present any needed layout has already happened by the time Timer_Enabled is set, and passing false would leave it undone at that point. The order of the assignments stays as it is, so the single pass at the end works from the same final Anchor, Dock, Location and Size.

The price is the Windows Forms Designer. The comment above InitializeComponent tells people not to modify it by hand, and the designer interprets that method without running it as ordinary code. It will most likely refuse a call to a private static helper. I consider that acceptable for a mask that shows one parameter beside a label, but the comment and the region title would then be misleading. Both have to say that the method is maintained by hand, and the opening comment should mention that what is read is kept for later openings on the same thread.

There are two smaller consequences. The manager and the settings live as long as their thread, which is a modest amount of memory for one mask. Any reference object that ApplyResources hands out, such as an image, would now be shared by successive masks on that thread, so it is worth checking that the resources hold nothing that a control disposes of. A missing text box key now fails at the top of InitializeComponent, before panel1 exists, and not partway through. No settings are stored in that case, so the next opening tries again and fails the same way.

A test should open the mask twice on one STA thread and compare all fourteen text box properties with the values read directly from the resources. It should repeat that after changing CurrentUICulture between openings, and once more on a second thread. It should also check the bounds of the text box inside subParaFullTextBox1 after construction, because that is where a wrong suspend or resume would show up. I would not assert timings; the saving comes from reads and layout passes that no longer take place.

@@ -2,7 +2,8 @@
  * Builds a commissioning mask that shows one drive parameter, index 308 subindex 0, in a
  * SubParaFullTextBox beside a label, all inside one panel, together with a ParaView control.
  * Positions, sizes and captions come from the class resources through ApplyResources rather than
- * from code. The group constructor passes the group to the base class and then calls init, which
+ * from code, and what is read from them is kept for later openings on the same thread. The group
+ * constructor passes the group to the base class and then calls init, which
  * builds the controls and links paraView1 as the mask's ParaView. The string-array constructor
  * looks up the group from args[0] in the current project and chains to the group constructor, so
  * an empty array throws before any control exists.
@@ -27,6 +28,15 @@
         private System.Windows.Forms.Label label7;
 
         /// <summary>
+        /// Kept between openings of the mask. One per thread, so that masks built on different
+        /// threads never share a resource manager; created on demand for the same reason.
+        /// </summary>
+        [ThreadStatic]
+        private static System.ComponentModel.ComponentResourceManager sharedResources;
+        [ThreadStatic]
+        private static TextBoxSettings sharedTextBoxSettings;
+
+        /// <summary>
         /// Standard constructor (Designer usage)
         /// </summary>
         public Commissioning_DCSupplyVoltage()
@@ -76,6 +86,28 @@
         }
 
         /// <summary>
+        /// Returns the resource manager that all masks of this thread use
+        /// </summary>
+        private static System.ComponentModel.ComponentResourceManager getResources()
+        {
+            return sharedResources ?? (sharedResources = new System.ComponentModel.ComponentResourceManager(typeof(Commissioning_DCSupplyVoltage)));
+        }
+
+        /// <summary>
+        /// Returns the text box settings, read again only when the UI culture has changed
+        /// </summary>
+        private static TextBoxSettings getTextBoxSettings(System.ComponentModel.ComponentResourceManager resources)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            if (sharedTextBoxSettings == null || !sharedTextBoxSettings.Culture.Equals(culture))
+            {
+                sharedTextBoxSettings = new TextBoxSettings(resources, culture);
+            }
+
+            return sharedTextBoxSettings;
+        }
+
+        /// <summary>
         /// disposing code
         /// </summary>
         /// <param name="disposing"></param>
@@ -91,15 +123,16 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Forms Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Control construction
+
+        /// <summary>
+        /// Builds the controls. Maintained by hand: the shared resources used here
+        /// cannot be evaluated by the Windows Forms Designer.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Commissioning_DCSupplyVoltage));
+            System.ComponentModel.ComponentResourceManager resources = getResources();
+            TextBoxSettings settings = getTextBoxSettings(resources);
             this.panel1 = new System.Windows.Forms.Panel();
             this.subParaFullTextBox1 = new Vendor.DriveServiceTool.ParaControlLibrary.SubParaFullTextBox();
             this.label7 = new System.Windows.Forms.Label();
@@ -136,23 +169,26 @@
             // 
             this.subParaFullTextBox1.TextBox.AccessibleDescription = null;
             this.subParaFullTextBox1.TextBox.AccessibleName = null;
-            this.subParaFullTextBox1.TextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("subParaFullTextBox1.TextBox.Anchor")));
+            // One layout pass after the last setting instead of one per setting.
+            this.subParaFullTextBox1.SuspendLayout();
+            this.subParaFullTextBox1.TextBox.Anchor = settings.Anchor;
             this.subParaFullTextBox1.TextBox.BackgroundImage = null;
-            this.subParaFullTextBox1.TextBox.BackgroundImageLayout = ((System.Windows.Forms.ImageLayout)(resources.GetObject("subParaFullTextBox1.TextBox.BackgroundImageLayout")));
-            this.subParaFullTextBox1.TextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("subParaFullTextBox1.TextBox.Dock")));
+            this.subParaFullTextBox1.TextBox.BackgroundImageLayout = settings.BackgroundImageLayout;
+            this.subParaFullTextBox1.TextBox.Dock = settings.Dock;
             this.subParaFullTextBox1.TextBox.Font = null;
-            this.subParaFullTextBox1.TextBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("subParaFullTextBox1.TextBox.ImeMode")));
-            this.subParaFullTextBox1.TextBox.Location = ((System.Drawing.Point)(resources.GetObject("subParaFullTextBox1.TextBox.Location")));
-            this.subParaFullTextBox1.TextBox.MaxLength = ((int)(resources.GetObject("subParaFullTextBox1.TextBox.MaxLength")));
-            this.subParaFullTextBox1.TextBox.Multiline = ((bool)(resources.GetObject("subParaFullTextBox1.TextBox.Multiline")));
+            this.subParaFullTextBox1.TextBox.ImeMode = settings.ImeMode;
+            this.subParaFullTextBox1.TextBox.Location = settings.Location;
+            this.subParaFullTextBox1.TextBox.MaxLength = settings.MaxLength;
+            this.subParaFullTextBox1.TextBox.Multiline = settings.Multiline;
             this.subParaFullTextBox1.TextBox.Name = "textBox1";
-            this.subParaFullTextBox1.TextBox.PasswordChar = ((char)(resources.GetObject("subParaFullTextBox1.TextBox.PasswordChar")));
-            this.subParaFullTextBox1.TextBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("subParaFullTextBox1.TextBox.RightToLeft")));
-            this.subParaFullTextBox1.TextBox.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("subParaFullTextBox1.TextBox.ScrollBars")));
-            this.subParaFullTextBox1.TextBox.Size = ((System.Drawing.Size)(resources.GetObject("subParaFullTextBox1.TextBox.Size")));
-            this.subParaFullTextBox1.TextBox.TabIndex = ((int)(resources.GetObject("subParaFullTextBox1.TextBox.TabIndex")));
-            this.subParaFullTextBox1.TextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("subParaFullTextBox1.TextBox.TextAlign")));
-            this.subParaFullTextBox1.TextBox.WordWrap = ((bool)(resources.GetObject("subParaFullTextBox1.TextBox.WordWrap")));
+            this.subParaFullTextBox1.TextBox.PasswordChar = settings.PasswordChar;
+            this.subParaFullTextBox1.TextBox.RightToLeft = settings.RightToLeft;
+            this.subParaFullTextBox1.TextBox.ScrollBars = settings.ScrollBars;
+            this.subParaFullTextBox1.TextBox.Size = settings.Size;
+            this.subParaFullTextBox1.TextBox.TabIndex = settings.TabIndex;
+            this.subParaFullTextBox1.TextBox.TextAlign = settings.TextAlign;
+            this.subParaFullTextBox1.TextBox.WordWrap = settings.WordWrap;
+            this.subParaFullTextBox1.ResumeLayout(true);
             this.subParaFullTextBox1.Timer_Enabled = false;
             this.subParaFullTextBox1.ToolTipEnable = true;
             // 
@@ -193,5 +229,46 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Resource values of subParaFullTextBox1.TextBox for one UI culture
+        /// </summary>
+        private sealed class TextBoxSettings
+        {
+            public readonly System.Globalization.CultureInfo Culture;
+            public readonly System.Windows.Forms.AnchorStyles Anchor;
+            public readonly System.Windows.Forms.ImageLayout BackgroundImageLayout;
+            public readonly System.Windows.Forms.DockStyle Dock;
+            public readonly System.Windows.Forms.ImeMode ImeMode;
+            public readonly System.Drawing.Point Location;
+            public readonly int MaxLength;
+            public readonly bool Multiline;
+            public readonly char PasswordChar;
+            public readonly System.Windows.Forms.RightToLeft RightToLeft;
+            public readonly System.Windows.Forms.ScrollBars ScrollBars;
+            public readonly System.Drawing.Size Size;
+            public readonly int TabIndex;
+            public readonly System.Windows.Forms.HorizontalAlignment TextAlign;
+            public readonly bool WordWrap;
+
+            public TextBoxSettings(System.ComponentModel.ComponentResourceManager resources, System.Globalization.CultureInfo culture)
+            {
+                this.Culture = culture;
+                this.Anchor = (System.Windows.Forms.AnchorStyles)resources.GetObject("subParaFullTextBox1.TextBox.Anchor", culture);
+                this.BackgroundImageLayout = (System.Windows.Forms.ImageLayout)resources.GetObject("subParaFullTextBox1.TextBox.BackgroundImageLayout", culture);
+                this.Dock = (System.Windows.Forms.DockStyle)resources.GetObject("subParaFullTextBox1.TextBox.Dock", culture);
+                this.ImeMode = (System.Windows.Forms.ImeMode)resources.GetObject("subParaFullTextBox1.TextBox.ImeMode", culture);
+                this.Location = (System.Drawing.Point)resources.GetObject("subParaFullTextBox1.TextBox.Location", culture);
+                this.MaxLength = (int)resources.GetObject("subParaFullTextBox1.TextBox.MaxLength", culture);
+                this.Multiline = (bool)resources.GetObject("subParaFullTextBox1.TextBox.Multiline", culture);
+                this.PasswordChar = (char)resources.GetObject("subParaFullTextBox1.TextBox.PasswordChar", culture);
+                this.RightToLeft = (System.Windows.Forms.RightToLeft)resources.GetObject("subParaFullTextBox1.TextBox.RightToLeft", culture);
+                this.ScrollBars = (System.Windows.Forms.ScrollBars)resources.GetObject("subParaFullTextBox1.TextBox.ScrollBars", culture);
+                this.Size = (System.Drawing.Size)resources.GetObject("subParaFullTextBox1.TextBox.Size", culture);
+                this.TabIndex = (int)resources.GetObject("subParaFullTextBox1.TextBox.TabIndex", culture);
+                this.TextAlign = (System.Windows.Forms.HorizontalAlignment)resources.GetObject("subParaFullTextBox1.TextBox.TextAlign", culture);
+                this.WordWrap = (bool)resources.GetObject("subParaFullTextBox1.TextBox.WordWrap", culture);
+            }
+        }
     }
 }
